The skill base class repeats the same small pieces of object handling in several places. It instantiates a prefab under the skill at the local origin three times. It shows a particle object and plays it, or stops it and hides it, in more than one method. It recentres an object and toggles it in both the cast and completion paths. Completion also scans every unit even after finding the match. I want that handling written once, so the parallel unit lists and their effects stay easy to follow. Every cast, hit and reset must behave exactly as it does now.

The class owns three kinds of child objects: one cast effect, one projectile unit per SkillUnitCounts, and one hit effect per unit. InitSkill creates all of them the same way. It casts the result of Instantiate on the prefab to GameObject, sets transform.parent to the skill's transform, and sets localPosition to Vector3.zero. It writes those three lines out for gocast, again for SkillUnit and again for SkillUnitHitEffect. Nothing differs between the copies except the prefab and the variable name.

The particle handling is copied the same way. StopCastEffect calls GetComponent<ParticleSystem>().Stop() and then SetActive(false) for each cast effect. CastSkillEffect does the reverse pair, SetActive(true) then Play(). OnUnitMoveComplete has that same show-and-play pair for the hit effect. Then there is the "park at the origin" pattern: set localPosition to zero and set the active flag. CastSkillByIndex does it for the hit effect and for the unit. OnUnitMoveComplete does it again for the unit. The order of each pair matters a little for particles, because a particle system on an inactive object does not simulate. So the copies are not pure noise. Each one has to be read to confirm it matches the others.

OnUnitMoveComplete also finds its unit by looping over all of lsDymanicUnit and comparing with ==. It does not stop after a hit. Each eSkillUnitBase in that list comes from its own AddComponent call in InitSkill, so at most one entry can match. The loop just walks the rest of the list for nothing. It also nests the whole completion sequence two levels deep inside the loop and the if.

I plan to add four small protected helpers next to ResetContent. CreateChild takes a prefab, instantiates it, parents it under this transform, zeroes its local position and returns it. ResetToOrigin takes an object and a flag, zeroes the local position and calls SetActive with the flag. PlayEffect activates an object and plays its ParticleSystem. StopEffect stops the ParticleSystem and then deactivates the object. That keeps the current stop-then-hide and show-then-play order exactly. The last three do not touch instance state, so I make them static. CreateChild needs transform, so it stays an instance method. Making them protected rather than private lets eSkillGhostShockWave, which overrides InitSkill and CastSkillEffect, use them too. That is probably where more copies of this pattern would otherwise appear.

One alternative the code suggests is to fold the SetActive(false) calls that follow creation into CreateChild, since every created object is hidden soon after. I do not want that. In the unit loop, the eSkillUnitBase and eMoveBase components are added while SkillUnit is still active, and only afterwards is the unit hidden. Adding components to an inactive GameObject defers their Awake until the object is first activated. That would move initialisation of eMoveBase and eSkillUnitBase to the first CastSkillByIndex call. That is a behaviour change hidden inside a refactor. The cast effect also reads ParticleSystem.duration before it is hidden. So the explicit SetActive(false) lines stay where they are, and CreateChild only covers what is truly common.

Another option is a single helper with a bool for play versus stop. The two directions have opposite orders, though: activate first when playing, stop first when hiding. A bool parameter would just hide that difference behind an if. Two named helpers read more clearly at the call sites, for example StopEffect(lsCastEffect[i]) in StopCastEffect and PlayEffect(lsHitEffect[i]) in OnUnitMoveComplete.

For OnUnitMoveComplete, I replace the scan with lsDymanicUnit.IndexOf(unit) and return early on -1. The sequence then runs once at one indentation level. It stops the move, copies the unit's world position onto the hit effect, plays the hit effect, and parks the unit hidden at the origin. List<T>.IndexOf uses the default equality comparer. For a UnityEngine.Object that goes through its Equals override, which compares the same way == does. So a unit from another skill still matches nothing, just as before. The existing unit == null guard stays in front. A destroyed or missing unit returns before any lookup, exactly as now.

The important ordering in OnUnitMoveComplete does not change. The hit effect still takes lsSkillUnit[i].transform.position before ResetToOrigin moves the unit back to zero. The comment that explains this stays next to those lines. Only the activation and play lines under it become PlayEffect.

In CastSkillByIndex the hit effect is hidden and then recentred today. With ResetToOrigin it is recentred and then hidden. Both are plain state assignments on a transform and an active flag, with no particle call in between. The end state is the same: hidden at local zero. The unit path becomes ResetToOrigin(lsSkillUnit[iIndex], true), which keeps today's order of position first, then activation, before StartMove. The bounds check on iIndex against lsDymanicUnit.Count is untouched.

Take an example with SkillUnitCounts 3 and CoolDown 2. InitSkill still builds one cast effect and three unit/hit-effect pairs. Each pair sits under the skill at local zero and is then hidden, and lsSkillUnit, lsHitEffect and lsDymanicUnit each end up with three entries at matching indices. Now say unit 1's move ends at world position (4, 0, 2). Today the loop checks indices 0, 1 and 2 and acts on index 1. After the change, IndexOf returns 1 and the same steps run. The hit effect lands at (4, 0, 2) and plays, and unit 1 is hidden at local zero. Entry 2 is simply not compared.

For a second case, say CoolDown is 0 or 999. InitSkill returns early, the lists stay empty and no helper is ever called. Any completion call then sees IndexOf return -1 and exits, just as the empty loop exited before. If CastSkillByIndex gets 5 on a three-unit skill, it still does nothing, because the range check is unchanged.

Beyond the helpers and their call sites, I have to fix the comments. The note in the unit loop about building unit i, hit effect i and action i in the same order moves above the CreateChild call, and it still holds. The comment about matching by reference in OnUnitMoveComplete becomes a comment about IndexOf matching the action by identity. Nothing public changes. Name, Layer, InitSkill, CastSkillByIndex and OnUnitMoveComplete keep their signatures, so eSkillUnitBase's parent.OnUnitMoveComplete(this) and the overrides in eSkillGhostShockWave compile as before.

A test should check that after InitSkill every created child is parented to the skill at local zero and inactive. It should check that the three lists have SkillUnitCounts entries each. It should check that completing unit i puts hit effect i at the unit's last world position, active and playing, with unit i back at local zero and inactive. It should check that completing a foreign or null unit changes nothing. And it should check that a cast-loop tick leaves the cast effect active and playing after StopCastEffect and CastSkillEffect run back to back.

@@ -165,6 +165,62 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance of the prefab as a child of this skill, placed at the local origin.
+		/// </summary>
+		/// <returns>
+		/// The new child object.
+		/// </returns>
+		/// <param name='prefab'>
+		/// The prefab to instantiate.
+		/// </param>
+		protected GameObject CreateChild(GameObject prefab)
+		{
+			GameObject go = (GameObject)Instantiate(prefab);
+			go.transform.parent = transform;
+			go.transform.localPosition = Vector3.zero;
+			return go;
+		}
+		
+		/// <summary>
+		/// Moves the object back to the skill's local origin, then shows or hides it.
+		/// </summary>
+		/// <param name='go'>
+		/// The child object.
+		/// </param>
+		/// <param name='bActive'>
+		/// Whether the object is active afterwards.
+		/// </param>
+		protected static void ResetToOrigin(GameObject go, bool bActive)
+		{
+			go.transform.localPosition = Vector3.zero;
+			go.SetActive(bActive);
+		}
+		
+		/// <summary>
+		/// Shows the object, then restarts its particle system.
+		/// </summary>
+		/// <param name='go'>
+		/// The effect object.
+		/// </param>
+		protected static void PlayEffect(GameObject go)
+		{
+			go.SetActive(true);
+			go.GetComponent<ParticleSystem>().Play();
+		}
+		
+		/// <summary>
+		/// Stops the object's particle system, then hides it.
+		/// </summary>
+		/// <param name='go'>
+		/// The effect object.
+		/// </param>
+		protected static void StopEffect(GameObject go)
+		{
+			go.GetComponent<ParticleSystem>().Stop();
+			go.SetActive(false);
+		}
+		
+		/// <summary>
 		/// Inits the skill.
 		/// </summary>
 		public virtual void InitSkill()
@@ -195,9 +251,7 @@
 			castskill.SetParam(this, SkillUnitCounts);
 			
 			// Skill Cast Effect
-			GameObject gocast = (GameObject)Instantiate(CaseEffectPrefab);
-			gocast.transform.parent = transform;
-			gocast.transform.localPosition = Vector3.zero;
+			GameObject gocast = CreateChild(CaseEffectPrefab);
 			fCastTimgLong = gocast.GetComponent<ParticleSystem>().duration;
 			
 			// The cast particle duration is capped at CoolDown, so the cast wait never outlasts
@@ -216,17 +270,13 @@
 			for(int i = 0; i < SkillUnitCounts; i++)
 			{
 				// Skill Unit
-				GameObject SkillUnit = (GameObject)Instantiate(SkillUnitPrefab);
 				// Each pass builds unit i, its hit effect i and its action i and appends them in
 				// the same order, which keeps the three lists parallel.
-				SkillUnit.transform.parent = transform;
-				SkillUnit.transform.localPosition = Vector3.zero;
+				GameObject SkillUnit = CreateChild(SkillUnitPrefab);
 				lsSkillUnit.Add(SkillUnit);
 				
 				// Skill Unit Hit Effect
-				GameObject SkillUnitHitEffect = (GameObject)Instantiate(HitEffectPrefab);
-				SkillUnitHitEffect.transform.parent = transform;
-				SkillUnitHitEffect.transform.localPosition = Vector3.zero;
+				GameObject SkillUnitHitEffect = CreateChild(HitEffectPrefab);
 				lsHitEffect.Add(SkillUnitHitEffect);
 				
 				// Skill Action 
@@ -289,8 +339,7 @@
 			
 			for(int i = 0; i < iCount; i++)
 			{
-				lsCastEffect[i].GetComponent<ParticleSystem>().Stop();
-				lsCastEffect[i].SetActive(false);
+				StopEffect(lsCastEffect[i]);
 			}
 			
 			yield return null;
@@ -305,8 +354,7 @@
 			
 			for(int i = 0; i < iCount; i++)
 			{
-				lsCastEffect[i].SetActive(true);
-				lsCastEffect[i].GetComponent<ParticleSystem>().Play();
+				PlayEffect(lsCastEffect[i]);
 			}
 			
 		}
@@ -335,11 +383,9 @@
 			{
 				// The hit effect from the unit's previous flight is hidden and recentred before
 				// the unit is relaunched from the local origin.
-				lsHitEffect[iIndex].SetActive(false);
-				lsHitEffect[iIndex].transform.localPosition = Vector3.zero;
-				
-				lsSkillUnit[iIndex].transform.localPosition = Vector3.zero;
-				lsSkillUnit[iIndex].SetActive(true);
+				ResetToOrigin(lsHitEffect[iIndex], false);
+				
+				ResetToOrigin(lsSkillUnit[iIndex], true);
 				
 				lsDymanicUnit[iIndex].StartMove();
 				
@@ -359,28 +405,22 @@
 			if(unit == null)
 				return;
 			
-			int iCount = lsDymanicUnit.Count;
-			
-			for(int i = 0; i < iCount; i++)
-			{
-				// Matched by reference, since the action object itself is the key into the
-				// parallel lists.
-				if(lsDymanicUnit[i] == unit)
-				{
-					// Stop unit motion
-					lsDymanicUnit[i].StopMove();
-					// Play Hit Effect
-					lsHitEffect[i].transform.position = lsSkillUnit[i].transform.position;
-					// The hit effect was just moved to the unit's world position. That must happen
-					// before the unit is reset to the origin below, otherwise the hit would play
-					// at the skill's centre.
-					lsHitEffect[i].SetActive(true);
-					lsHitEffect[i].GetComponent<ParticleSystem>().Play();
-					// Set skill to origin
-					lsSkillUnit[i].transform.localPosition = Vector3.zero;
-					lsSkillUnit[i].SetActive(false);
-				}
-			}
+			// Matched by identity, since the action object itself is the key into the parallel
+			// lists. Each action is added once, so the first match is the only one.
+			int i = lsDymanicUnit.IndexOf(unit);
+			if(i < 0)
+				return;
+			
+			// Stop unit motion
+			lsDymanicUnit[i].StopMove();
+			// Play Hit Effect
+			lsHitEffect[i].transform.position = lsSkillUnit[i].transform.position;
+			// The hit effect was just moved to the unit's world position. That must happen
+			// before the unit is reset to the origin below, otherwise the hit would play
+			// at the skill's centre.
+			PlayEffect(lsHitEffect[i]);
+			// Set skill to origin
+			ResetToOrigin(lsSkillUnit[i], false);
 		}
 		
 	}
